Several operations share one RequestBody type, and each uses only some of its fields. The contract says nothing enforceable about which. A request to set a role, change a group's or artifact's owner, move a folder or transfer health-check records is therefore accepted even when the value it exists to carry is absent, and the gap only shows up deeper in the server.

Such requests should answer 400 Bad Request with text naming the missing fields, before the operation runs. Empty values and a folder move without TargetFolder must still go through as today.

RequestBody is a shared bag of fields. SetUserRole takes only Role from it, ChangeGroupOwner and TransferArtifactOwner take Owner, MoveFolder takes Folder and TargetFolder, and HealthCheckRepairTransfer takes RecordIds and Owner. That knowledge lives only in the summary comments. The attributes on these operations give the verb, the route and the JSON format, and nothing about the content, so the deserializer hands over whatever it could fill in.

The result is that a request can be perfectly valid JSON, match its route and still lack the one value it is for. Nothing in the contract notices. For ChangeGroupOwner I know what follows: the implementation passes body.Owner straight to the business layer together with the group name. The other four probably do much the same with their own fields.

Take a PUT to groups/Finance/owner with the body {"Role":"Admin"}. Today that deserializes into a RequestBody whose Owner is null, and the business layer is asked to make null the owner of Finance. What it does with that I would have to check, but the client sent a malformed request and deserves to hear so in those terms. With no body at all the parameter is probably null, and reading Owner from it throws, which most likely surfaces as a server error.

With the requirement declared on the contract, the same PUT answers 400 with the text "Missing in request body: Owner", and ChangeGroupOwner is never entered. A body of {"Owner":"maria"} passes the check and reaches the operation unchanged. A POST to server/healthcheck/repair/transfer with {} gets "Missing in request body: RecordIds, Owner", so the client learns of both gaps in one round trip.

I want the rule to sit beside the route, because this interface is where verb, URI and body shape are already stated per operation. WCF offers a fitting hook: an attribute on a contract method that implements IOperationBehavior is picked up when the operation's description is built, and its ApplyDispatchBehavior can add a parameter inspector. The inspector sees the deserialized arguments just before the call, which is exactly the moment I need.

The obvious alternative is a separate request type per operation, with required data members. That would change the method signatures, and the service class implements this interface with RequestBody parameters, so every implementation would have to move too. It would also turn an absent field into a deserialization error whose status and wording I do not control. Checking inside each implementation would work, but it scatters the rule and leaves the contract as silent as it is now.

For reading the fields I prefer a small table of typed lambdas, keyed by nameof, over reflection. It does not matter whether a member is a property or a field, a rename breaks the build instead of a request, and the conversion to object means the same null test serves a string and a list. The cost is that a field not yet in the table has to be added before an operation can require it, which is a fair price for four entries.

That cost needs a guard, since a name missing from the table would otherwise only fail on the first request. Validate runs while the host opens, so it throws an InvalidOperationException there if an operation names a field the table does not know. It also refuses the attribute on an operation with no RequestBody parameter, because the inspector would find no body in the arguments and would reject every request to it.

The definition of missing matters most for compatibility. I count a field as missing only when its value is null, which covers an absent field and an explicit JSON null. An empty string or an empty array was sent on purpose and may carry meaning for the business layer, so {"Role":""} goes on as it does now. Tightening that would be a decision about roles and owners, and it does not belong in a general check.

MoveFolder needs a deliberate exception. It reads two fields, but I require only Folder. A move without a target may be how a client asks for the top level; I cannot rule that out from the contract, and turning it into a 400 could break a legitimate call. So {"Folder":"Sales/2019"} still reaches the operation with TargetFolder null, while {"TargetFolder":"Archive"} now gets 400 naming Folder. The summary says this, so the asymmetry does not look like an oversight.

For the refusal itself I throw WebFaultException<string> with HttpStatusCode.BadRequest, from the System.ServiceModel.Web namespace the file already imports. The web behaviour turns it into the status and writes the detail as the response body. I expect the text to follow the operation's response format, so it may be JSON for MoveFolder, which declares that, and XML for the void operations, which declare none. The status is what clients should branch on; the text is for the person reading it.

Two consequences are worth knowing. The inspector runs ahead of the method, so an incomplete request is refused before anything the implementation does first, and a caller who would have had some other error now sees 400; the text reveals only field names. Also, the message uses the C# member names. If RequestBody maps them to different JSON names, the wording would be slightly off, and that should be checked against the type.

On the calling side nothing shifts. ApplyClientBehavior and AddBindingParameters do nothing, so a client building a channel from this interface sends what it always sent. Method names, parameters, verbs and routes stay the same, and the implementing class compiles untouched. The header comment describes what the contract declares, so it gains a sentence about required fields, and the five summaries each mention the 400.

Tests should host the contract and pin a few things: each of the five operations answers 400 and does not enter its implementation when a required field is absent, null, or the body is empty; the health-check transfer lists both names, in the declared order; an empty string passes through; a folder move without TargetFolder passes through; and extra fields are still ignored. One more test should open a host whose contract names an unknown field and expect the InvalidOperationException at that point.

@@ -6,9 +6,19 @@
  * after the parameter. Path variables in braces bind by name to the string parameters.
  * Query-string options are not declared here; the implementation reads them from the request, and
  * operations that return Stream set their own content type.
+ * Several operations share RequestBody and read only some of its fields; RequiredBodyFields, at
+ * the end of this file, declares the ones an operation cannot do without, and a request lacking
+ * any of them answers 400 before the operation is called.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using RALLEREXService.Entity.Artifact;
 using RALLEREXService.Entity.AuditLog;
@@ -111,9 +121,11 @@
         UserNewPassword ResetUserPassword(string userName);
 
         /// <summary>
-        /// Only RequestBody.Role is used, paired with the name from the path.
-        /// </summary>
-        [OperationContract]
+        /// Only RequestBody.Role is used, paired with the name from the path. A request without a
+        /// role answers 400 Bad Request.
+        /// </summary>
+        [OperationContract]
+        [RequiredBodyFields(nameof(RequestBody.Role))]
         [WebInvoke(Method = "PUT", UriTemplate = "users/{userName}/role", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetUserRole(string userName, RequestBody body);
 
@@ -177,9 +189,11 @@
         void RemoveGroupMembers(string groupName, GroupMembers members);
 
         /// <summary>
-        /// Reads RequestBody.Owner as the new owner of the group named in the path.
-        /// </summary>
-        [OperationContract]
+        /// Reads RequestBody.Owner as the new owner of the group named in the path. A request
+        /// without an owner answers 400 Bad Request.
+        /// </summary>
+        [OperationContract]
+        [RequiredBodyFields(nameof(RequestBody.Owner))]
         [WebInvoke(Method = "PUT", UriTemplate = "groups/{groupName}/owner", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         void ChangeGroupOwner(string groupName, RequestBody body);
 
@@ -411,9 +425,10 @@
 
         /// <summary>
         /// Moves one artifact to RequestBody.Owner; TransferArtifactsOwner moves several at once
-        /// from its own body.
-        /// </summary>
-        [OperationContract]
+        /// from its own body. A request without an owner answers 400 Bad Request.
+        /// </summary>
+        [OperationContract]
+        [RequiredBodyFields(nameof(RequestBody.Owner))]
         [WebInvoke(Method = "PUT", UriTemplate = "artifacts/{artifactKey}/owner", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         void TransferArtifactOwner(string artifactKey, RequestBody body);
 
@@ -500,9 +515,11 @@
 
         /// <summary>
         /// Reads Folder and TargetFolder from RequestBody and returns the business layer's
-        /// FolderProcessResponse as JSON.
-        /// </summary>
-        [OperationContract]
+        /// FolderProcessResponse as JSON. A request without Folder answers 400 Bad Request; a
+        /// missing TargetFolder is passed on for the business layer to interpret.
+        /// </summary>
+        [OperationContract]
+        [RequiredBodyFields(nameof(RequestBody.Folder))]
         [WebInvoke(Method = "PUT", UriTemplate = "folders/move", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FolderProcessResponse MoveFolder(RequestBody body);
 
@@ -606,9 +623,11 @@
         void HealthCheckRepair(string[] recordIds);
 
         /// <summary>
-        /// Reads RecordIds and Owner from RequestBody.
-        /// </summary>
-        [OperationContract]
+        /// Reads RecordIds and Owner from RequestBody. A request lacking either one answers 400
+        /// Bad Request.
+        /// </summary>
+        [OperationContract]
+        [RequiredBodyFields(nameof(RequestBody.RecordIds), nameof(RequestBody.Owner))]
         [WebInvoke(Method = "POST", UriTemplate = "server/healthcheck/repair/transfer", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         void HealthCheckRepairTransfer(RequestBody body);
 
@@ -708,4 +727,99 @@
         [WebGet(UriTemplate = "report/groupscount", ResponseFormat = WebMessageFormat.Json)]
         GroupsCount GetGroupsCountByTime();
     }
+
+    /// <summary>
+    /// Declares which fields of the shared RequestBody an operation cannot do without. A request
+    /// that leaves one out, or has no body, answers 400 Bad Request naming the missing fields, and
+    /// the operation is not called. An empty string or an empty list counts as sent and is left to
+    /// the business layer to judge.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredBodyFieldsAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// The fields an operation may require; a field has to be entered here before it can be
+        /// named in the attribute.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RequestBody, object>> Readers =
+            new Dictionary<string, Func<RequestBody, object>>
+            {
+                { nameof(RequestBody.Folder), body => body.Folder },
+                { nameof(RequestBody.Owner), body => body.Owner },
+                { nameof(RequestBody.RecordIds), body => body.RecordIds },
+                { nameof(RequestBody.Role), body => body.Role }
+            };
+
+        private readonly string[] _fields;
+
+        public RequiredBodyFieldsAttribute(params string[] fields)
+        {
+            _fields = fields;
+        }
+
+        /// <summary>
+        /// Runs while the host opens, so a wrong declaration stops the service from starting
+        /// instead of failing on the first request.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            foreach (var field in _fields)
+            {
+                if (!Readers.ContainsKey(field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operation {0} requires the unknown body field {1}.", operationDescription.Name, field));
+                }
+            }
+
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            if (!parameters.Any(p => p.ParameterType == typeof(RequestBody)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation {0} requires body fields but takes no RequestBody.", operationDescription.Name));
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new BodyInspector(_fields));
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Checks the deserialized arguments just before the operation is called.
+        /// </summary>
+        private sealed class BodyInspector : IParameterInspector
+        {
+            private readonly string[] _required;
+
+            public BodyInspector(string[] required)
+            {
+                _required = required;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                var body = inputs.OfType<RequestBody>().FirstOrDefault();
+                var missing = _required.Where(field => body == null || Readers[field](body) == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new WebFaultException<string>(
+                        "Missing in request body: " + string.Join(", ", missing), HttpStatusCode.BadRequest);
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
